When the native destructor fails while a CBASRegister is being released, its native block is never freed: the wrapper has already forgotten the pointer, so a second Dispose cannot help. A failed construction does clean up after itself, and release should be just as careful, with the original exception still reaching the caller. The knowledge of how the block is sized, allocated and freed should also live in one place instead of being repeated. The comments on ownership and disposal should say what really happens. Normal construction and disposal must behave as they do today.

The wrapper's main responsibility is a small native block: it allocates 12 bytes, runs the native constructor in them, and later runs the native destructor and frees the same 12 bytes. Those four steps only make sense together, but today they are spread between the public constructor and ReleaseNativeInstance, and the two halves do not treat failure alike.

The constructor half is careful. If DalbeZa_CBASRegister__ctor throws, the catch block hands the raw memory to DalbeZa_operator_delete and rethrows. The release half has no such protection. It sets NativePtr to null, calls DalbeZa_CBASRegister__dtor_, and calls DalbeZa_operator_delete on the following line. If the destructor throws, control leaves before the delete, and the only remaining copies of the address were local variables.

Take an owned wrapper whose NativePtr is 0x00B20010 and whose native destructor throws. Under the present lines NativePtr becomes null, the exception leaves ReleaseNativeInstance, and the 12 bytes at 0x00B20010 stay allocated. A second Dispose reads null and does nothing, so the block is lost for the life of the process. Under the new lines NativePtr still becomes null first and the exception still comes out, but the delete for 0x00B20010 with size 12 runs on the way. A second Dispose is still a quiet no-op.

I keep the early clearing of NativePtr. The tempting alternative is to clear it only after both steps succeed, so that a failed release could be retried. That would run the native destructor again on an object that is already partly torn down, which is worse than a leak. Clearing first and guaranteeing the free gives exactly one destructor call and exactly one delete, whatever the destructor does.

For the guarantee itself I use try/finally in a DestroyNative helper instead of the catch-and-rethrow form the constructor uses. The two situations differ: after a successful construction the block must survive, so only the failing path may free it, whereas after destruction the block must go on both paths. A finally says that directly and leaves the exception untouched, and with a catch I would have to write the delete twice.

There is one deliberate limit. Dispose(bool) carries HandleProcessCorruptedStateExceptions, but it contains no handler of its own, so the attribute has nothing to act on there. I leave it in place and do not copy it to DestroyNative. On the .NET Framework an access violation inside the destructor therefore does not trigger the finally, and I think that is right: once the process state is suspect, calling into the heap again is not a cleanup I want to force. An ordinary native C++ exception arrives as a normal managed exception and does get the free.

The second weakness is the literal 12u. It stands in three calls, one allocation and two sized deletes, and a comment asks the reader to keep them in step. If the native layout ever grows, updating two of the three would compile without complaint and give the allocator a wrong size. A private constant, NativeBlockSize, replaces that comment with something the code enforces. Being a constant of type uint, it passes to the native functions just as the literal does.

The 4 in the constructor deserves the same treatment. It is the distance from the start of a CDContext to the DDataContext inside it, and it currently sits in the middle of a cast. I name it DataContextOffset and move the conversion into ToNativeContext. With a context whose NativePtr is 0x00A41004, both the present and the new lines pass 0x00A41000 to the native constructor. With a null NativePtr both pass null, because the conditional that prevents an address just below zero moves along with the arithmetic.

What is left of the constructor is the ownership flag, the argument check and the assignment to NativePtr. The check on context stays ahead of every native call, so a null context still throws before any memory is requested. CreateNative keeps the existing handling of an allocation that returns null: the native constructor is skipped and the wrapper holds null. When the native constructor throws, the assignment to NativePtr never happens, the memory is freed inside CreateNative, and the same exception comes out.

I considered a SafeHandle for the block, since that is the usual managed answer to this sort of ownership. It does not fit here. The class exposes a raw typed pointer through NativePtr, and some wrappers only borrow an instance they do not own. More importantly, a SafeHandle brings finalization, so the native destructor could run on the finalizer thread at an arbitrary moment. The native object is built from a context and probably keeps using it, and nothing guarantees that the context is still alive by then.

For the same reason I do not add a finalizer to this class. Callers that matter already dispose deterministically: the startup code creates the wrapper in a using block and asks IsActivated inside it. Turning on collection-time destruction would be a change in behaviour with its own risks, so I would rather have the comment be plain about it. An owned wrapper that nobody disposes does not give its block back.

That leads to the comments, which mislead today. The one on __ownsNativeInstance says it makes the object not destroy its native instance, which is the reverse of what a true value does in ReleaseNativeInstance. Dispose(bool) is described as being invoked by the runtime, and its if and else branches make the identical call, which suggests a distinction that does not exist. I reduce the body to the single call and explain why the argument is irrelevant: only native memory is involved. The signature stays, since derived classes may override it.

The overload of __CreateInstance that takes an ownership flag also needs a word. Passing true means the block will eventually go to the sized native delete, which is only valid for memory that came from the matching allocator with the matching size and that nobody else frees. That is a real precondition already, and I write it down beside the parameter without adding a check, because the pointer alone cannot tell us where it came from.

A test needs a way to substitute the native functions, and whether the existing stubs allow that still has to be checked. If they do, the case to pin down is a destructor that throws: one delete with size 12, the same exception at the caller, NativePtr null afterwards, and no further native calls on a second Dispose. Beside it I would keep a normal dispose with the destructor before the delete, a throwing native constructor with one delete, and a borrowed wrapper whose disposal touches nothing.

@@ -9,9 +9,21 @@
         private global::CBASRegister* nativePtr;
         
         // <summary>
-        // Makes this object not destroy its native instance when collected.
+        // True when this object owns its native block: disposing the object then runs the native
+        // destructor and frees the block. This class has no finalizer, so an owned block that is
+        // never disposed is not given back.
         // </summary>
         protected bool __ownsNativeInstance;
+
+        // <summary>
+        // Size in bytes of the native block, used by its allocation and by every sized delete.
+        // </summary>
+        private const uint NativeBlockSize = 12u;
+
+        // <summary>
+        // Distance in bytes from the start of a CDContext to the DDataContext inside it.
+        // </summary>
+        private const int DataContextOffset = 4;
 
         public global::CBASRegister* NativePtr
         {
@@ -52,27 +64,7 @@
             {
                 throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
             }
-            global::CBASRegister* __ret;
-            global::DDataContext* __context = context.NativePtr;
-            // The context wrapper holds a DDataContext pointer; stepping back 4 bytes gives the
-            // CDContext pointer that the native constructor expects. A null pointer is passed as
-            // null, not as address -4.
-            global::CDContext* __arg0 = (__context != null) ? (global::CDContext*)((byte*) __context - 4) : null;
-            // Allocates 12 bytes. This size must match the 12u given to every delete of this
-            // block.
-            global::CBASRegister* __instancePtr = (global::CBASRegister*) DalbeZa.__Module.DalbeZa_operator_new(12u);
-            try {
-                // If allocation returned null, the native constructor is skipped and the wrapper
-                // holds null.
-                __ret = (__instancePtr != null) ? DalbeZa.__Module.DalbeZa_CBASRegister__ctor(__instancePtr, __arg0) : null;
-            }
-            catch (System.Exception) {
-                // Frees the raw block when the native constructor throws, so a failed construction
-                // leaks nothing. The exception is rethrown unchanged.
-                DalbeZa.__Module.DalbeZa_operator_delete(__instancePtr, 12u);
-                throw;
-            }
-            NativePtr = __ret;
+            NativePtr = CreateNative(ToNativeContext(context));
         }
         
         public CBASRegister(global::CBASRegister* native, bool ownNativeInstance)
@@ -93,6 +85,10 @@
         // <summary>
         // Creates a new instance of <see cref="CBASRegister"/> wrapping an existing native object.
         // </summary>
+        // <param name="__ownsNativeInstance">
+        // Pass true only when the block came from the matching native allocator with
+        // NativeBlockSize bytes and nothing else will free it.
+        // </param>
         public static DalbeZa.CBASRegister __CreateInstance(System.IntPtr native, bool __ownsNativeInstance)
         {
             return new DalbeZa.CBASRegister((global::CBASRegister*) native.ToPointer(), __ownsNativeInstance);
@@ -104,6 +100,47 @@
         public static DalbeZa.CBASRegister __CreateInstance(System.IntPtr native)
         {
             return new DalbeZa.CBASRegister((global::CBASRegister*) native.ToPointer());
+        }
+
+        // <summary>
+        // The context wrapper holds a DDataContext pointer; stepping back gives the CDContext
+        // pointer that the native constructor expects. A null pointer stays null.
+        // </summary>
+        private static global::CDContext* ToNativeContext(DalbeZa.CDContext context)
+        {
+            global::DDataContext* __context = context.NativePtr;
+            return (__context != null) ? (global::CDContext*)((byte*) __context - DataContextOffset) : null;
+        }
+
+        // <summary>
+        // Allocates the native block and runs the native constructor in it.
+        // Returns null, without running the constructor, if the allocation returned null.
+        // </summary>
+        private static global::CBASRegister* CreateNative(global::CDContext* __context)
+        {
+            global::CBASRegister* __native = (global::CBASRegister*) DalbeZa.__Module.DalbeZa_operator_new(NativeBlockSize);
+            try {
+                return (__native != null) ? DalbeZa.__Module.DalbeZa_CBASRegister__ctor(__native, __context) : null;
+            }
+            catch (System.Exception) {
+                // A failed construction leaks nothing. The exception is rethrown unchanged.
+                DalbeZa.__Module.DalbeZa_operator_delete((void*) __native, NativeBlockSize);
+                throw;
+            }
+        }
+
+        // <summary>
+        // Runs the native destructor and then frees the block, in that order.
+        // The block is freed even when the destructor throws; the exception still reaches the caller.
+        // </summary>
+        private static void DestroyNative(global::CBASRegister* __native)
+        {
+            try {
+                DalbeZa.__Module.DalbeZa_CBASRegister__dtor_(__native);
+            }
+            finally {
+                DalbeZa.__Module.DalbeZa_operator_delete((void*) __native, NativeBlockSize);
+            }
         }
 
         // <summary>
@@ -123,14 +160,10 @@
                 global::CBASRegister* __native = NativePtr;
                 if (__native != null)
                 {
-                    var __nativeDelete = __native;
-                    // NativePtr is cleared first, so a repeated Dispose sees null and skips both
-                    // steps below.
+                    // NativePtr is cleared first, so a repeated Dispose sees null and skips the
+                    // call below, even after the native destructor has thrown.
                     NativePtr = null;
-                    // The native destructor must run before the block is freed; reversing the two
-                    // would destruct freed memory.
-                    DalbeZa.__Module.DalbeZa_CBASRegister__dtor_(__nativeDelete);
-                    DalbeZa.__Module.DalbeZa_operator_delete((void*) __nativeDelete, 12u);
+                    DestroyNative(__native);
                 }
             }
         }
@@ -150,17 +183,13 @@
         }
 
         // <summary>
-        // This method is invoked by the runtime from within the dispose method.
+        // Releases the native block if this object owns it. The argument makes no difference here:
+        // only native memory is involved, and it is released the same way in both cases.
         // </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool A_0)
         {
-            if (A_0) {
-                this.ReleaseNativeInstance();
-            }
-            else {
-                this.ReleaseNativeInstance();
-            }
+            this.ReleaseNativeInstance();
         }
         
         // <summary>
